Card requests go to exactly one configured server. When that server cannot be reached, every sale, void and report at the till fails, even if the site has a second machine running the same service. Let a store optionally configure a standby server in posetup as `server_name2` and `server_port2`, used when the main one cannot be opened. No request may ever be sent twice, because that could charge a card twice. A wrongly configured standby should be reported before connecting, and the operator should be told when both servers are down. Stores without a standby must notice no difference.

`StartExecProcess` creates one `TeroConnection`, gives it `Server` and `Port` from the merged request, checks them, calls `TC.Open()` and then hands the request to `ServiceInvoke`. If `Open` throws, the exception leaves the method and the operation is over. Nothing in the method knows of a second place to go, so one dead machine stops all card work at the till.

The useful thing about the present shape is that opening and sending are two separate calls. A failure in `TC.Open()` happens before the request has been handed over, so trying another server at that point cannot repeat a payment. A failure in `ServiceInvoke` is different: the terminal may already have taken the money and only the answer got lost. I therefore let the standby cover `Open` alone, and `ServiceInvoke` stays a single call outside any handler.

That rules out the tempting version, which is to wrap both calls in one loop over the servers. It would be shorter, and for the two report operations it would even be harmless, but for a sale it could charge the card again through the second machine. I put a comment at the call saying so, because someone may later want to widen the fallback.

The settings belong in posetup, next to `server_name` and `server_port`, which `Authen` already reads. I call them `server_name2` and `server_port2`. I do not have `Authen` copy them the way it copies the main pair, since that code calls `ToString()` on each value and an entry missing in most stores would probably make it fail. `StartExecProcess` merges every posetup entry into `objin` anyway, and the existing comment there says a missing server ends in a `WarningException`, which means `GetString` gives an empty string for an absent key. Reading the standby from `objin` is thus safe when it is not configured.

The name decides whether a standby exists. With `server_name2` empty there is none, and a leftover `server_port2` on its own is ignored. With a name present, the port has to be numeric by the same `base_function.IsNumber` test as the main one. I move creation and checking into a small helper, `NewConnection`, that takes the message as an argument, so the main server keeps its condition and its text 服务器配置不正确, and the standby gets 备用服务器配置不正确.

I check the standby on every request and not only when it is needed. The drawback is that a typo in the standby port stops requests that the main server could have served. The gain is that the typo shows on the first transaction after the setting is entered, not on the day the main server is down and the store is relying on the other one. The main check already works that way, refusing before any connection is opened, so I follow it.

For a concrete case, take `server_name` "pos-a" with port "9001" and `server_name2` "pos-b" with port "9002", and suppose `Open` throws for pos-a. Under the present lines that exception goes straight to the caller and the second pair has no effect beyond travelling in the request. Under the new lines the standby connection is opened, `Server` and `Port` in `objin` become "pos-b" and "9002", and the request is sent once, to pos-b. If instead `server_port2` is "90x2", the call ends in 备用服务器配置不正确 and neither server is opened.

I update `objin` because the request itself carries `Server` and `Port`. Leaving the main server's name in a request delivered to the standby would be misleading if the service looks at those keys. `objin` is built afresh for each call and posetup is not touched, so the next request starts with the main server again. The two new entries also travel in the request when they are set, just as every other posetup entry does, and I see no reason to treat them specially.

Starting with the main server each time has a price: while it is down, each operation first waits for its `Open` to fail. Remembering the server that last worked would avoid the wait, but it needs state that outlives the call and a rule for going back. I prefer the predictable order for now.

Stores without a standby must see exactly what they see today, including the type of the exception when the server is down. I get that with an exception filter, `when (standby != null)`, so without a standby the handler does not apply and the original exception passes through unwrapped. The index initialiser in `Authen` is from the same language version as filters, so the compiler is recent enough. If both servers fail, the operator gets a `WarningException` that says so and includes both messages, since showing only one would send support to the wrong machine.

One assumption has to be checked: that `TeroConnection.Open` really connects and throws when the host is unreachable. The existing comment speaks of a connection being opened there, so this is probably so. If it connected lazily instead, the failure would surface in `ServiceInvoke` and the standby would never be tried; that would lose the benefit but would still not duplicate a payment. The handler catches `Exception` broadly because I do not want to guess which type `Open` uses, and at that stage any failure means the same thing, that this server is not available.

I keep all of this in the class itself. Elsewhere in the program `n_bankmis_prinelix` is chosen by its name as a string and recognised with an `is` test, so a second class for stores with a standby would bring its own name and selection for no gain. The helpers are private, and the signature of `StartExecProcess` stays the same.

Tests should pin down five cases: no standby with a failing main server, where the original exception comes out; main server healthy, where the standby is never opened; main failing and standby healthy, where exactly one request arrives and names the standby; both failing, where the warning holds both messages; and a bad standby port, which is refused before anything is opened. The most valuable one is a sixth: `ServiceInvoke` throwing on the main server with a standby configured must not lead to a second call.

@@ -3,7 +3,8 @@
  * InitTransParm fills the tables for BankType 正禾软件, and Authen copies the configured server into
  * posetup. SetQueryData adds today's date range for report operations. StartExecProcess merges
  * posetup and jin into one request for the Bankmis service and keeps the decoded JSON reply as
- * Result and jout.
+ * Result and jout. When posetup names a standby server, a request whose main server cannot be
+ * opened goes to the standby instead; a request is never sent to both.
  */
 using System;
 using System.Data;
@@ -16,6 +17,11 @@
 {
     public class n_bankmis_prinelix : n_bankmis_str
     {
+        // Optional posetup entries: a second server that runs the same service. Without a name
+        // there is no standby.
+        private const string StandbyNameKey = "server_name2";
+        private const string StandbyPortKey = "server_port2";
+
         public override string InitTransParm()
         {
            switch (BankType)
@@ -47,6 +53,8 @@
         public override bool Authen()
         {
             // The server that reaches the terminal (Bankmis) is the HQ server of posetup.
+            // An optional standby stays under its own posetup entries, and StartExecProcess reads
+            // it from there.
             g.xdic cardmsg = new g.xdic { ["Server"] = posetup["server_name"], ["Port"] = posetup["server_port"] };
                                                             
             if( cardmsg == null)
@@ -78,10 +86,47 @@
 
             return true;
         }
+        // Prepares a connection without opening it. A missing server or a non-numeric port throws
+        // WarningException with the given message.
+        private BaseConnection NewConnection(string server, string port, string message)
+        {
+            BaseConnection conn = new TeroConnection();
+            conn.Server = server;
+            conn.Port = port;
+            if (conn.Server == string.Empty || !base_function.IsNumber(conn.Port)) throw new WarningException(message);
+            return conn;
+        }
+
+        // Opens the main server or, when that fails and a standby is configured, the standby.
+        // Without a standby the exception of the main server reaches the caller unchanged.
+        private BaseConnection OpenServer(BaseConnection main, BaseConnection standby, g.xdic objin)
+        {
+            try
+            {
+                main.Open();
+                return main;
+            }
+            catch (Exception mainError) when (standby != null)
+            {
+                try
+                {
+                    standby.Open();
+                }
+                catch (Exception standbyError)
+                {
+                    throw new WarningException("主服务器和备用服务器都无法连接: " + mainError.Message + " / " + standbyError.Message);
+                }
+            }
+
+            // The request names the server it is really sent to.
+            objin["Server"] = standby.Server;
+            objin["Port"] = standby.Port;
+            return standby;
+        }
+
        public override int StartExecProcess()
         {
             string ls_value = String.Empty;
-            BaseConnection TC = new TeroConnection();
             g.xdic  objin =new g.xdic() ;
             // posetup entries go in first, and jin entries overwrite any with the same key.
             foreach (KeyValuePair<String, String> kvp in posetup)
@@ -93,13 +138,19 @@
                 objin[kvp.Key] = kvp.Value;
             }
 
-            TC.Server = objin.GetString("Server");
-            TC.Port = objin.GetString("Port");
-            // A missing server or a non-numeric port throws WarningException before any connection
-            // is opened.
-            if (TC.Server == string.Empty || !base_function.IsNumber (TC.Port)) throw new WarningException("服务器配置不正确");
+            // Both configurations are checked before any connection is opened, so a wrong standby
+            // shows at once and not only when the main server is down.
+            BaseConnection TC = NewConnection(objin.GetString("Server"), objin.GetString("Port"), "服务器配置不正确");
+            BaseConnection standby = null;
+            string standbyName = objin.GetString(StandbyNameKey);
+            if (!string.IsNullOrEmpty(standbyName))
+            {
+                standby = NewConnection(standbyName, objin.GetString(StandbyPortKey), "备用服务器配置不正确");
+            }
 
-            TC.Open();
+            TC = OpenServer(TC, standby, objin);
+            // Sent once only. After a failure here the terminal may already have taken the payment,
+            // so the request must not be repeated on the other server.
             ls_value = TC.ServiceInvoke("Bankmis", objin) as string;
             bool decode = false;
 
